SineOsc can only change frequency in one step. A caller who wants a sweep must count samples and assign a new frequency before each tick, and a sweep that reaches 0 Hz makes the output leave the sine curve, because a stopped oscillator returns its raw phase.

Please let the oscillator glide linearly in Hz to a target over a time in seconds, and let callers check for a glide and stop it. Reading Frequency mid-glide should give the current value, and setting a frequency should end the glide. A glide that ends at 0 Hz should hold its last sine value. Direct frequency changes must behave as now.

The oscillator knows one kind of frequency change, the immediate one. Both the Frequency setter and SetFreq fold the phase reached so far into m_offset, replace m_phaseInc and put m_index back to zero. That keeps the waveform continuous in phase, which is good, but the pitch itself still jumps. For a synthesiser voice or a modulator, moving smoothly from one frequency to another is a basic need, and nothing in the class offers it.

A caller can imitate a sweep today by assigning Frequency before every Tick. That works in the simple case because the fold is correct, but the caller then has to count samples, know the sample rate and work out each intermediate value. It also repeats the Hz to radians conversion on every sample. The oscillator already holds the increment and the phase, so the counting belongs here.

The awkward spot is zero. Tick starts by checking m_phaseInc against 0f and, when it matches, returns m_offset.Sum, which is a phase in radians and not a sine value. Take a fresh oscillator made with 12000 Hz, assuming a 48000 Hz sample rate, so the increment is pi/2. The first Tick gives 0 and leaves m_index at 1. SetFreq(0) then folds 1.5708 into the offset, and the next Tick returns 1.5708, a value no sine can reach. Any hand-made sweep that ends at or lands on zero meets this.

I can't simply change that return value. Droid makes its m_lfo with the parameterless constructor, assigns Frequency from a product that may well be zero, and multiplies the Tick result by another signal. Somebody may also use a zero-frequency oscillator as a constant source. So an oscillator whose zero frequency was set directly keeps returning the raw offset, and only one whose frequency came from a glide evaluates the sine at 0 Hz.

That calls for one piece of state beyond the countdown. A flag, m_glided, is set by GlideTo and cleared by SetFreq. Testing only whether samples remain would not do: on the tick after a glide finishes at zero, the countdown is over and the raw phase would come out after all. With the flag, Tick goes on to the normal path, where the index times a zero increment adds nothing and the sine of the offset is held.

For the ramp itself I store the target increment, the step per sample and the number of samples left. Each sample computes the increment as target minus remaining samples times step. The obvious alternative, adding the step to m_phaseInc each time, collects rounding error over a long glide and ends close to the target but not on it. Working back from the target makes the last sample land exactly, since zero remaining samples leave the target untouched.

The phase needs care because the present scheme multiplies m_index by a single increment. If the increment changed while the index stood at 500, all 500 past samples would be re-priced at the new frequency and the phase would jump. The fold that the setters already perform is exactly the cure, so I move it into one helper, SetIncrement, which SetFreq and the glide both use. During a glide it runs once per Tick, before the phase is calculated.

This means that in a glide the phase really is a running sum held in m_offset. The comment in Tick says the phase is the stored offset plus index times increment rather than a running sum, and that is no longer the whole truth, so it has to say what happens in a glide. m_offset is a KahanSum, a type meant for adding many small values, so I expect the drift to be negligible. Once the glide ends, the index counts up again as before.

Here is a worked case at 48000 Hz: an oscillator at rest with offset 0 glides to 12000 Hz over four samples. The target increment is pi/2 and the step is pi/8. After the four ticks the frequency is 3000, 6000, 9000 and 12000 Hz. The phases used are 0, pi/8, 3pi/8 and 3pi/4, so the outputs are about 0, 0.3827, 0.9239 and 0.7071. Assigning 12000 directly, as the present code allows, gives about 0, 1 and 0 on its first three ticks, with no passage between the two frequencies.

The downward case shows the held value. A fresh 12000 Hz oscillator glides to 0 over two samples. The first tick sets the increment to pi/4 and gives 0; the second folds pi/4 into the offset, sets the increment to exactly 0 and gives about 0.7071. Every later tick stays at about 0.7071. Without the flag those later ticks would return 0.7854, the phase itself, which is a small but audible step.

Very short or negative times need a defined meaning. I round the duration to whole samples and use at least one, so the division for the step is always safe and the next Tick simply moves to the target. Routing such calls through SetFreq looks tempting, but it would clear the flag and bring the raw phase back for a target of zero. Starting a second glide during a first needs no special treatment, because the step is worked out from whatever increment is in force.

The remaining rules follow from what callers would expect. Assigning Frequency or calling SetFreq is an explicit instruction, so it ends a glide. StopGlide drops the countdown and keeps the increment it has reached. Reset is documented as returning to the beginning of the waveform, which concerns position only, so a glide carries on through it; I state that in its summary so nobody has to guess.

The conversion from Hz to radians per sample is written out in the setter, in SetFreq and in both constructors that take a frequency. GlideTo needs it too, and a fifth copy would be one too many, so it becomes ToIncrement with the same arithmetic in the same order. The setter can then just call SetFreq, since their bodies already do the same work. Direct frequency changes should therefore give the same samples as now. I considered a glide even in pitch rather than in Hz, but that needs a ratio between start and target, which has no meaning from zero or across a sign change, so linear is the right first step.

A test should pin the four-sample ramp above, including the exact target increment at the end and the glide query turning false after the fourth tick. It should pin the held value after a glide to zero, and beside it the raw offset still returned after SetFreq(0). A glide from a positive to a negative frequency is worth a case because it can pass exactly through zero midway. Finally, setting Frequency in mid-glide should leave the new value in place on later ticks.

@@ -14,12 +14,19 @@
 	/// It does this by:
 	/// 1. Computing y = sin(x)
 	/// </para>
+	/// <para>
+	/// The frequency can be changed at once (Frequency, SetFreq) or moved linearly to a target over
+	/// a given time (GlideTo). The phase of the waveform is continuous in both cases.
+	/// </para>
 	/// </summary>
 	public class SineOsc
 	{
 		/// <summary>
 		/// The center frequency of the sine wave for which the tick will produce frequency in Hz.
 		/// <para>This also affects the sound of phase offset.</para>
+		/// <para>
+		/// During a glide this reads the frequency reached so far. Setting it ends the glide.
+		/// </para>
 		/// </summary>
 		public float Frequency
 		{
@@ -31,23 +38,58 @@
 			}
 			set
 			{
-				// Folds the phase reached so far into the offset before the increment changes, so
-				// the waveform continues without a phase jump.
-				m_offset.Add(m_index * m_phaseInc);
-				m_phaseInc = value / (float)VelteNex.SampleRate * 2.0f * (float)Math.PI;
-				this.m_index = 0;
+				SetFreq(value);
 			}
 		}
 
 		/// <summary>
 		/// Sets the frequency of the oscillator. This will not change the current phase of the waveform.
+		/// A running glide ends and the new frequency applies at once.
 		/// </summary>
 		/// <param name="freq"></param>
 		public void SetFreq(float freq)
 		{
-			m_offset.Add(m_index * m_phaseInc);
-			m_phaseInc = freq / (float)VelteNex.SampleRate * 2.0f * (float)Math.PI;
-			this.m_index = 0;
+			m_glideLeft = 0;
+			m_glided = false;
+			SetIncrement(ToIncrement(freq));
+		}
+
+		/// <summary>
+		/// Moves the frequency linearly (in Hz) from its current value to a target value.
+		/// The frequency advances by one step on each Tick and lands exactly on the target.
+		/// <para>
+		/// A glide that reaches 0 Hz holds the sine value of the phase it stopped at, while setting
+		/// the frequency to 0 directly makes Tick return the raw phase offset.
+		/// </para>
+		/// </summary>
+		/// <param name="freq">The target frequency in Hz.</param>
+		/// <param name="seconds">The length of the glide. It always lasts at least one sample.</param>
+		public void GlideTo(float freq, float seconds)
+		{
+			m_glideLeft = Math.Max(1, (int)Math.Round(seconds * (float)VelteNex.SampleRate));
+			m_glideTarget = ToIncrement(freq);
+			// Starts from the increment in force, so a new glide can take over from a running one.
+			m_glideStep = (m_glideTarget - m_phaseInc) / m_glideLeft;
+			m_glided = true;
+		}
+
+		/// <summary>
+		/// Ends a running glide and stays at the frequency reached so far.
+		/// </summary>
+		public void StopGlide()
+		{
+			m_glideLeft = 0;
+		}
+
+		/// <summary>
+		/// Gets whether the frequency is still moving towards the target of a glide.
+		/// </summary>
+		public bool IsGliding
+		{
+			get
+			{
+				return m_glideLeft > 0;
+			}
 		}
 
 		/// <summary>
@@ -94,6 +136,15 @@
 
 		private UInt32 m_index = 0;
 		private Single m_phaseInc;
+
+		// Glide state. Target and step are in radians per sample, like m_phaseInc.
+		private Single m_glideTarget;
+		private Single m_glideStep;
+		// Samples left until the target is reached, 0 when no glide is running.
+		private int m_glideLeft = 0;
+		// True when the current increment comes from a glide rather than from a direct setting.
+		private bool m_glided = false;
+
 		private static readonly Single m_pisq = 9.869605f;
 		private static readonly Single[] coeffs = {-0.101321183642337771443f,
 0.0066208798493935224375f, -0.00017350505039014693699f,
@@ -114,7 +165,7 @@
 		/// <param name="freq">The freq.</param>
 		public SineOsc(Single freq)
 		{
-			this.m_phaseInc = freq / (float)VelteNex.SampleRate * 2.0f * (float)Math.PI;
+			this.m_phaseInc = ToIncrement(freq);
 			m_offset.Sum = 0f;
 		}
 
@@ -125,12 +176,13 @@
 		/// <param name="phase_offset">A phase displacement from 0 to 1.0.</param>
 		public SineOsc(Single freq, Single phase_offset)
 		{
-			this.m_phaseInc = freq / (float)VelteNex.SampleRate * 2.0f * (float)Math.PI;
+			this.m_phaseInc = ToIncrement(freq);
 			SetPhase(phase_offset);
 		}
 
 		/// <summary>
 		/// Resets current position to the beginning of the waveform. This is useful for restarting a sweep over a waveform.
+		/// Only the position is reset: the frequency stays, and a running glide carries on.
 		/// </summary>
 		public void Reset()
 		{
@@ -144,13 +196,18 @@
 		/// <returns></returns>
 		public Single Tick()
 		{
-			// With zero frequency the raw phase offset is returned instead of a sine value.
-			if (this.m_phaseInc == 0f)
+			if (m_glideLeft > 0)
+				AdvanceGlide();
+
+			// With zero frequency the raw phase offset is returned instead of a sine value, unless
+			// a glide led to (or through) zero: the output then has to stay on the sine curve.
+			if (this.m_phaseInc == 0f && !m_glided)
 				return m_offset.Sum;
 
 			m_current_radian.Set(m_offset.Sum);
-			// Phase is the stored offset plus index times increment rather than a running sum, so
-			// error does not build up per sample.
+			// At a steady frequency the phase is the stored offset plus index times increment
+			// rather than a running sum, so error does not build up per sample. During a glide the
+			// index is 0 here and the Kahan sum in the offset carries the phase.
 			m_current_radian.Add((float)m_index++ * this.m_phaseInc);
 
 			// When the phase passes pi it is wrapped by 2 pi into the offset and the index
@@ -193,6 +250,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a frequency in Hz to a phase increment in radians per sample.
+		/// </summary>
+		private static Single ToIncrement(Single freq)
+		{
+			return freq / (float)VelteNex.SampleRate * 2.0f * (float)Math.PI;
+		}
+
+		/// <summary>
+		/// Changes the phase increment without moving the current phase.
+		/// </summary>
+		private void SetIncrement(Single phaseInc)
+		{
+			// Folds the phase reached so far into the offset before the increment changes, so
+			// the waveform continues without a phase jump.
+			m_offset.Add(m_index * m_phaseInc);
+			m_phaseInc = phaseInc;
+			this.m_index = 0;
+		}
+
+		/// <summary>
+		/// Moves a running glide on by one sample.
+		/// </summary>
+		private void AdvanceGlide()
+		{
+			m_glideLeft--;
+			// Counts back from the target instead of adding up steps, so the last sample of the
+			// glide has exactly the target increment.
+			SetIncrement(m_glideTarget - m_glideLeft * m_glideStep);
+		}
+
 		private static float ULPSine(Single x)
 		{
 			float x2 = x * x;
